Each text on a pratica note declares a maximum length: 20 for Tipo and Codice, 25 for Operatore, 4 for DatoAcessorio and 7750 for the note text. The numbers appear only as attribute arguments, so calling code cannot readily ask whether a note fits. It has to copy the numbers or wait for the save.

Callers should be able to read the limits, learn which texts of a note are too long and by how much, and break a long note text into ordered pieces that fit, without losing characters. Assigning, saving and the declared lengths must stay as they are.

The note component describes its text fields through attributes, and one of them, CmpPropertyRifLen, carries a length. Tipo and Codice declare 20, Operatore 25, DatoAcessorio 4 and TestoNota 7750. Each of these is a bare number inside an attribute argument. The model can use it, but ordinary code that holds a note has nothing to refer to except by reflecting over the attributes.

That matters most for the note text. It is free text that somebody types or pastes, so it is the field most likely to run past its limit. A screen or import job that wants to warn early has to write 7750 a second time, and that copy goes stale silently if the declaration changes. What happens today when an overlong text is saved depends on the base component and the database, and I still have to check it. In either case the caller probably hears about it late.

The first need is one definition of each limit. I introduce five public integer constants, one per text property, and let the attributes take them as arguments. A constant is a legal attribute argument and is folded to the same value at compile time, so the metadata keeps saying 20, 20, 25, 4 and 7750. The declared length and the length that code can read can then no longer drift apart.

Tipo and Codice both have 20, and I keep two constants for them. The equality looks like a coincidence of two columns, not a rule, and sharing one name would mean that widening one field widens the other as well.

The second need is a question about a whole note: which texts do not fit? GetTextOverflows answers with a dictionary from property name to the number of characters beyond the limit. A plain boolean would be shorter, but it would leave the caller to find the guilty field, which is the very work that is awkward now. An empty dictionary means that everything fits, so the boolean is still one Count check away.

I considered enforcing the limits when a value is assigned, either by throwing or by truncating. Both would change what existing callers get. BaseHomeCmp_NotaPratica passes Tipo from its key table into SetPrimaryKeys, and a new exception on that path would be a surprise, while silent truncation would lose note text. A method that only reports leaves every assignment alone and lets the caller decide.

The comparison is strictly greater than the limit. Take a note whose DatoAcessorio is "ABCDEF" and whose other texts are short. With the present declaration the 4 sits in an attribute and the caller gets no answer from the component. With the new method the dictionary holds one entry, DatoAcessorio with the value 2. A value of "ABCD" is exactly four characters long and yields no entry, and a null text yields none either, because an unset field cannot be too long.

The third need is to do something useful about a long note text. SplitTestoNota takes a string and returns pieces in order, each at most 7750 characters. It is static because the text usually has to be divided before it is assigned to any note. It does not create notes: choosing a Progressivo and a Codice for continuation notes is a decision for the calling code, and Codice is marked as a key, so blindly repeating it could well be wrong.

The pieces should read well, so I look backwards from the limit for white space and cut just after it. The white space stays at the end of the earlier piece, which means that concatenating the pieces gives back the input exactly. That is a simpler promise than trimming, and it preserves line breaks and indentation in the text.

The backward search cannot run all the way to the start of the piece. A text that begins with one space followed by thousands of unbroken characters would otherwise produce a first piece holding only that space. I stop the search at half the limit, so a piece cut at white space is always longer than 3875 characters. If that stretch has no white space, the cut falls at the limit itself.

Two pairs of characters must not be separated: a carriage return with its line feed, and the two halves of a surrogate pair. A small helper recognises both. A cut at white space skips such a position, and a hard cut moves back by one character. One step is enough, because the character before the cut is then a carriage return or a high surrogate, and neither can be the second half of a pair.

As an example, take a text of 8000 characters whose last white space before the limit is a space at index 7699. Today the component offers nothing but the declared 7750. The new method returns a piece of 7700 characters, ending with that space, and a piece of 300. If the same 8000 characters contain no white space at all, the pieces are 7750 and 250. A text of exactly 7750 comes back whole as a single piece, and null or empty text gives an empty list.

Compatibility looks straightforward. Everything new is either a constant or a method with its own name, and Cmp_NotaPratica simply inherits it. I do not add anything to ICmp_NotaPratica, since that would oblige other implementers to follow; code that holds only the interface therefore has to go through the component class to use the overflow report. The report reads the virtual properties, so a subclass that overrides a getter is measured on the value its callers actually see.

Tests should pin the boundaries: each text at its limit and one character above it, several fields too long at once, and a note with unset texts. For the splitting they should check that every piece is within the limit, that the pieces join back to the input, and that a CRLF or a surrogate pair lying across position 7750 stays together. One more test should read the attributes and confirm the five declared lengths. The comments at the top of the file and above TestoNota should also point to the new place where the limits live.

@@ -5,6 +5,11 @@
  * 2 (IDPratica, Tipo, Progressivo) form the composite primary key. The copy helpers go through
  * INativeCmp.CopyTo. Serialization produces a CmpData_NotaPratica, the type the GetNewCmpData
  * override creates.
+ *
+ * The declared length of each text property is a public constant (TipoMaxLen and the others) that
+ * CmpPropertyRifLen takes as its argument. GetTextOverflows reports the texts of a note that are
+ * longer than declared, and SplitTestoNota breaks a long note text into pieces that fit. Neither
+ * of them is applied when a property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,37 @@
    		{
 		}
 	
+		#region Lunghezze massime dei testi
+
+		/// <summary>
+		/// Declared length of Tipo, in characters.
+		/// </summary>
+		public const int TipoMaxLen = 20;
+
+		/// <summary>
+		/// Declared length of Codice, in characters. It equals TipoMaxLen today, but the two
+		/// columns are independent.
+		/// </summary>
+		public const int CodiceMaxLen = 20;
+
+		/// <summary>
+		/// Declared length of Operatore, in characters.
+		/// </summary>
+		public const int OperatoreMaxLen = 25;
+
+		/// <summary>
+		/// Declared length of DatoAcessorio, in characters.
+		/// </summary>
+		public const int DatoAcessorioMaxLen = 4;
+
+		/// <summary>
+		/// Declared length of TestoNota, in characters. SplitTestoNota never returns a piece
+		/// longer than this.
+		/// </summary>
+		public const int TestoNotaMaxLen = 7750;
+
+		#endregion Lunghezze massime dei testi
+
         #region Public Properties
 
 		/// <summary>
@@ -77,7 +113,7 @@
 		[CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.Text)]
 		[CmpPropertyEditMask(@"")]
 		[CmpPropertyDescription("Tipo nota")]
-		[CmpPropertyRifLen(20)]
+		[CmpPropertyRifLen(TipoMaxLen)]
 		[CmpPropertyMapOnField("Tipo")]
 		[CmpPropertyRequired]
 		[CmpPropertyPrimaryKey(1)]
@@ -137,7 +173,7 @@
 		[CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.Text)]
 		[CmpPropertyEditMask(@"")]
 		[CmpPropertyDescription("Codice nota")]
-		[CmpPropertyRifLen(20)]
+		[CmpPropertyRifLen(CodiceMaxLen)]
 		[CmpPropertyMapOnField("Codice")]
 		[CmpPropertyKey()]
       		[CmpPropertyChgAllowed]
@@ -159,7 +195,7 @@
 		[CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.Text)]
 		[CmpPropertyEditMask(@"")]
 		[CmpPropertyDescription("Operatore inserimento nota")]
-		[CmpPropertyRifLen(25)]
+		[CmpPropertyRifLen(OperatoreMaxLen)]
 		[CmpPropertyMapOnField("Operatore")]
       		[CmpPropertyChgAllowed]
       		[CmpPropertyChgAllowedCmpReadOnly]
@@ -204,7 +240,7 @@
 		[CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.Text)]
 		[CmpPropertyEditMask(@"")]
 		[CmpPropertyDescription("Dato acessorio")]
-		[CmpPropertyRifLen(4)]
+		[CmpPropertyRifLen(DatoAcessorioMaxLen)]
 		[CmpPropertyMapOnField("DatoAcessorio")]
       		[CmpPropertyChgAllowed]
       		[CmpPropertyChgAllowedCmpReadOnly]
@@ -222,14 +258,15 @@
 		
 		/// <summary>
 		/// The note text maps to column Nota, not to a column named TestoNota, and has the largest
-		/// declared length, 7750.
+		/// declared length, TestoNotaMaxLen. A longer text can be broken into pieces that fit with
+		/// SplitTestoNota.
 		/// </summary>
 		[CmpProperty(7)]
 		[CmpPropertyInfo(@"")]
 		[CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.Text)]
 		[CmpPropertyEditMask(@"")]
 		[CmpPropertyDescription("Testo della nota")]
-		[CmpPropertyRifLen(7750)]
+		[CmpPropertyRifLen(TestoNotaMaxLen)]
 		[CmpPropertyMapOnField("Nota")]
       		[CmpPropertyChgAllowed]
       		[CmpPropertyChgAllowedCmpReadOnly]
@@ -391,6 +428,94 @@
 
 		#endregion Copia
 
+		#region Controllo lunghezza dei testi
+
+		/// <summary>
+		/// Returns the text properties whose current value is longer than declared. The key is the
+		/// property name and the value is the number of characters beyond the limit, so a
+		/// DatoAcessorio of six characters gives 2. The result is empty when every text fits.
+		/// </summary>
+		public IDictionary<string, int> GetTextOverflows()
+		{
+			Dictionary<string, int> overflows = new Dictionary<string, int>();
+			AddTextOverflow(overflows, "Tipo", this.Tipo, TipoMaxLen);
+			AddTextOverflow(overflows, "Codice", this.Codice, CodiceMaxLen);
+			AddTextOverflow(overflows, "Operatore", this.Operatore, OperatoreMaxLen);
+			AddTextOverflow(overflows, "DatoAcessorio", this.DatoAcessorio, DatoAcessorioMaxLen);
+			AddTextOverflow(overflows, "TestoNota", this.TestoNota, TestoNotaMaxLen);
+			return overflows;
+		}
+
+		/// <summary>
+		/// A null text is an unset field and never counts as too long.
+		/// </summary>
+		private static void AddTextOverflow(IDictionary<string, int> overflows, string propertyName, string text, int maxLen)
+		{
+			if(text != null && text.Length > maxLen)
+			{
+				overflows.Add(propertyName, text.Length - maxLen);
+			}
+		}
+
+		/// <summary>
+		/// Breaks a text into ordered pieces that each fit in TestoNota. Joining the pieces gives
+		/// back the text unchanged. A null or empty text gives an empty list. No note is created
+		/// here: the caller decides under which keys the pieces are stored.
+		/// </summary>
+		public static IList<string> SplitTestoNota(string testo)
+		{
+			List<string> pieces = new List<string>();
+			if(string.IsNullOrEmpty(testo))
+			{
+				return pieces;
+			}
+
+			int start = 0;
+			while(testo.Length - start > TestoNotaMaxLen)
+			{
+				int length = GetPieceLength(testo, start);
+				pieces.Add(testo.Substring(start, length));
+				start += length;
+			}
+			pieces.Add(testo.Substring(start));
+			return pieces;
+		}
+
+		/// <summary>
+		/// Length of the piece that begins at start. To be called only when more than
+		/// TestoNotaMaxLen characters remain, so that a character always follows the cut.
+		/// </summary>
+		private static int GetPieceLength(string testo, int start)
+		{
+			int end = start + TestoNotaMaxLen;
+			// White space is searched only in the second half of the piece: an earlier cut would
+			// leave a very short piece in front of a long unbroken text.
+			int lowest = start + TestoNotaMaxLen / 2;
+			for(int cut = end; cut > lowest; cut--)
+			{
+				if(char.IsWhiteSpace(testo[cut - 1]) && !IsInsidePair(testo, cut))
+				{
+					return cut - start;
+				}
+			}
+			// One step back is enough, because the first half of a pair is never the second half
+			// of another one.
+			return IsInsidePair(testo, end) ? TestoNotaMaxLen - 1 : TestoNotaMaxLen;
+		}
+
+		/// <summary>
+		/// True when a cut before position cut would separate a CR from its LF or the two halves
+		/// of a surrogate pair.
+		/// </summary>
+		private static bool IsInsidePair(string testo, int cut)
+		{
+			char before = testo[cut - 1];
+			char after = testo[cut];
+			return (before == '\r' && after == '\n') || char.IsSurrogatePair(before, after);
+		}
+
+		#endregion Controllo lunghezza dei testi
+
 		#region Serializzazione conversione
 
 		public ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_NotaPratica SerializeToCmpData()
